On the about screen, the build tag row and the legal rows all join the scroll list while they still hold the template item's placeholder text, size and line spacing. Their real content is filled in only afterwards, so anything the list works out about a row as it arrives describes the placeholder and not the legal text. Long or widely spaced texts, German above all, can then sit badly. Each row should already have its final text and look when it enters the list. Row order, wording, sizes and spacing per language must stay as they are.

The constructor takes a UIListItemContainer out of the menu prefab as a template and calls scrollList.CreateItem once per row with position 0. The clone that comes back still carries whatever the template carried. Only then does the code find the SpriteText inside the clone and set anchor, alignment, offset, line spacing, text and character size. So each row is a member of the list before it has any of its own content.

That order is the fault. CreateItem both clones the template and puts the clone into the list, and a scroll list most likely measures and places an item as it goes in. If so, the height it uses is the placeholder's. Later insertions may cause earlier rows to be measured again, but the row created last has no later insertion to rescue it. With position 0 on every call, that last row is Legal_Title, which ends up at the top. How much UIScrollList recomputes, and when, still has to be checked against that class, but nothing in this constructor asks it to look at the rows again after they are filled.

There are two ways out. One is to leave the rows as they are and tell the list to lay itself out again at the end. That needs a call this constructor does not use today, and it lets every row enter in a wrong state first. The other is to prepare the template before each clone, so CreateItem receives an object that already looks like the finished row. I prefer the second: it needs only members that are already in use here, and it is right whether the list measures once, on every insertion or later.

Preparing the template relies on cloning carrying over the SpriteText's settings. Unity copies serialized fields and the transform when it instantiates an object, and text, size, spacing, anchor and alignment are probably all serialized on SpriteText, since they are the sort of thing one sets on a prefab. I want to confirm that in the running menu, because a non-serialized value would show up as a row that falls back to its default. Anchor, alignment and kLegalTextOffset are the same for all five rows, so they can be set on the template once, right after it is found.

Line spacing needs more care. At present each legal row multiplies the spacing of its own fresh clone, so every legal row gets the template's value times the multiplier exactly once. On a shared template the same statement inside the loop would compound. In German the multiplier is 1.4, so a template spacing of 1.0 gives 1.4 on all four legal rows today, while a careless move would give 1.4, 1.96, 2.744 and 3.8416. The multiplication therefore belongs before the loop and happens once, which gives 1.4 on all four rows again.

Where it goes relative to the build tag row matters as well. Today that row never touches lineSpacing, and the comment in the German case says this is intended. Creating the build tag row first and scaling the template only afterwards keeps that: with the same example the build tag stays at 1.0. Since the outcome now depends on the order of statements, the German comment should say so, and a short comment beside the multiplication should explain why it is not done per row.

Take the last pass of the loop, i equal to 3, as a second example. Now CreateItem inserts a row showing the placeholder, and afterwards the row gets the Legal_Title string and kTextSizeTitle. With the template prepared first, the string and kTextSizeTitle are already on the template when CreateItem runs, so the inserted row has them from the start. The sequence of calls is unchanged, with the build tag first and then legalText from index 0 to 3, all at position 0, so the order on screen does not move.

One smaller thing comes along. The build tag row assigns Text, while the legal rows assign text in lower case. Text is probably the property that refreshes the component and text the raw value behind it. On an object reused from row to row I do not want a stale state between assignments, so both kinds of row go through Text.

If the template has no SpriteText, the present code still creates all the rows and just leaves them unfilled. I keep that by guarding only the preparation and leaving CreateItem outside the guard. Reuse also means the template holds the title text after the loop, so destroying it matters a little more than before; the existing Object.Destroy call already comes after every clone, and its comment can state the extra reason. Changing the template should not leak into the next opening of the menu, because it is probably part of this menu's own instance, which the existing destroy call already presumes.

The constructor keeps its empty parameter list, so the settings menu and the menu test that construct it are unaffected. A useful test builds the menu with German as the device language and checks that there are five rows in the same order as now, that the four legal rows share one line spacing equal to 1.4 times the build tag row's, and that the title row has the title size. Checking the layout itself means comparing the list's extents with the real height of the top row, and that is best done in the running menu.

@@ -1,8 +1,9 @@
 /*
  * Fills the about screen's scroll list with a build tag row and four localized legal text rows,
- * each cloned from a template item found in the menu prefab. Text sizes and line spacing are
- * adjusted for the device language before any row is created. The template is destroyed once all
- * rows exist.
+ * each cloned from a template item found in the menu prefab. Text sizes and the line spacing
+ * multiplier are chosen for the device language before any row is created. The template is given
+ * the text and look of a row before that row is cloned, so rows enter the list complete. The
+ * template is destroyed once all rows exist.
  */
 using UnityEngine;
 
@@ -29,8 +30,8 @@
                 break;
 
             case GetDeviceLanguageSet.Language.DE:
-                // Only the four legal rows apply this multiplier; the build tag row keeps the
-                // template's line spacing.
+                // Only the four legal rows get this multiplier; the build tag row is cloned before
+                // the template is scaled and so keeps the template's own line spacing.
                 kTextLineSpaceMultiplier = 1.4f;
                 break;
         }
@@ -40,37 +41,43 @@
         UIScrollList scrollList = mPrefabSprite.mGob.GetComponentInChildren<UIScrollList>();
         UIListItemContainer itemPrefab = mPrefabSprite.mGob.GetComponentInChildren<UIListItemContainer>();
 
+        // CreateItem clones the template and inserts the clone in one step, so the template itself
+        // is set up as the next row before every call. These settings are common to all rows.
+        SpriteText text = itemPrefab.GetComponentInChildren<SpriteText>();
+        if (text != null)
+        {
+            text.anchor = SpriteText.Anchor_Pos.Middle_Left;
+            text.alignment = SpriteText.Alignment_Type.Left;
+            text.transform.localPosition = kLegalTextOffset;
+        }
+
         GameText.ID titleText = GameText.ID.SM_About;
         mPrefabSprite.SetText("Title", GameText.GetString(titleText));
 
         GameText.ID[] legalText = new GameText.ID[] { GameText.ID.Legal_Usage, GameText.ID.Legal_Copyright, GameText.ID.Legal_Version, GameText.ID.Legal_Title };
 
         // Create build_tag entry
-        UIListItemContainer uglyHack = (UIListItemContainer)scrollList.CreateItem(itemPrefab.gameObject, 0);
-        SpriteText buildtext = uglyHack.GetComponentInChildren<SpriteText>();
-        if (buildtext != null)
+        if (text != null)
         {
-            buildtext.anchor = SpriteText.Anchor_Pos.Middle_Left;
-            buildtext.alignment = SpriteText.Alignment_Type.Left;
-            buildtext.transform.localPosition = kLegalTextOffset;
-            buildtext.SetCharacterSize(kTextSizeUsageAndCopyright);       
+            text.SetCharacterSize(kTextSizeUsageAndCopyright);
             string buildType = Main.instance.build_tag;
-            buildtext.Text = new Color(0, 0, 0) + buildType;
+            text.Text = new Color(0, 0, 0) + buildType;
+        }
+
+        scrollList.CreateItem(itemPrefab.gameObject, 0);
+
+        // Scaled once, outside the loop: the template is shared by all legal rows, so scaling it
+        // per row would compound from one row to the next.
+        if (text != null)
+        {
+            text.lineSpacing *= kTextLineSpaceMultiplier;
         }
 
         for (int i = 0; i < legalText.Length; i++)
         {
-            uglyHack = (UIListItemContainer)scrollList.CreateItem(itemPrefab.gameObject, 0);
-
-            SpriteText text = uglyHack.GetComponentInChildren<SpriteText>();
-
             if (text != null)
             {
-                text.anchor = SpriteText.Anchor_Pos.Middle_Left;
-                text.alignment = SpriteText.Alignment_Type.Left;
-                text.transform.localPosition = kLegalTextOffset;
-                text.lineSpacing *= kTextLineSpaceMultiplier;
-                text.text = new Color(0, 0, 0) + GameText.GetString(legalText[i]);
+                text.Text = new Color(0, 0, 0) + GameText.GetString(legalText[i]);
                 float textSize = kTextSizeUsageAndCopyright;
                 // Indices 2 and 3 are Legal_Version and Legal_Title in legalText, so reordering
                 // that array changes which row gets which size.
@@ -86,9 +93,12 @@
 
                 text.SetCharacterSize(textSize);
             }
+
+            scrollList.CreateItem(itemPrefab.gameObject, 0);
         }
 
-        // The template is removed only after every clone has been made from it.
+        // The template is removed only after every clone has been made from it. It still holds the
+        // text of the last row, so it must not stay in the menu.
         Object.Destroy(itemPrefab.gameObject);
 
         itemPrefab = null;
